The family list marks files that are already in the document, but it always shows them. In a large folder where most families have been loaded, the few that are still missing are hard to find. Please add a hide-loaded option that the window can bind to as HideLoadedFamilies, off by default so the list looks as it does today.

While it is on, loaded files stay out of the visible list whatever folder, type or search text is chosen, and newly loaded families drop out once flagged. Turning it off brings them back without a rescan, with the current search text applied.

The view model already knows which files are in the document: CheckLoadedFamilies sets IsLoaded on the matching entries of AllFamilyFiles. Nothing that builds FoundFamilyFiles looks at that flag, though. The FamilyFilesOfSelectedItem setter hands its list over whole, and SetFoundFamilyFiles filters only on whether the lower-cased name contains the lower-cased search text. So the flag can mark an entry, but it cannot help a user who wants to see only what is still missing.

I want the option to act on FoundFamilyFiles and nothing earlier. AllFamilyFiles is what CheckLoadedFamilies matches names against, so removing entries there would make them impossible to restore without scanning again. FamilyFilesOfSelectedItem is the source the search reads from, and leaving it complete means that switching the option off only needs a rebuild from memory. That makes hiding a last step on the way to the visible list, beside the search and not inside the type filter.

The rule belongs in one small helper, because three paths produce the visible list: a new type-filtered list, a search, and a refresh of the loaded flags. The helper returns the very list it receives while the option is off, and a new collection of the entries that are not loaded while it is on. Returning the same instance matters in the FamilyFilesOfSelectedItem setter, where the two properties share one collection today. With the option off they keep sharing it, so the default behaviour does not move.

The folder change has an ordering trap. The FamiliesPath setter fills FamilyFilesOfSelectedItem first and calls CheckLoadedFamilies afterwards, so at the moment the visible list is assigned the fresh entries probably carry no flags. Filtering in the list setter alone would let every loaded file through after a rescan. I could swap the two calls, but then an exception that CheckLoadedFamilies does not catch would leave the new list unassigned, where today it is already in place. I prefer to keep the order and filter once more at the end of CheckLoadedFamilies.

Putting that second pass inside CheckLoadedFamilies also serves any other moment when flags are refreshed, which probably includes the step right after families are loaded; that call is worth confirming. The pass narrows the current FoundFamilyFiles instead of rebuilding from the type's list, so whatever search is in force stays in force. It runs only when the option is on, which avoids an extra change notification for everyone else.

The option's own setter has to rebuild, because entries hidden earlier are no longer in the visible list. With search text present it goes through SetFoundFamilyFiles. With null or empty text it uses the type's list directly: FindFamilyText can still be null if nobody has typed, and calling ToLower on it throws inside the try, so the catch would leave the visible list unchanged. I test for empty and not for whitespace, since a single space is a real search today and matches names that contain a space.

The window may also set the option before any folder has been scanned. At that point FamilyFilesOfSelectedItem is null and there is nothing to rebuild, so the setter stores the value, raises its notification and stops. The first list to arrive is then filtered in the usual way. Setting the value it already holds does nothing.

Take a type with three files, "Elbow", "Tee" and "Tee long", where "Tee" is loaded. Today an assignment of that list makes all three visible, and searching for "tee" gives "Tee" and "Tee long". With the option on, the first case gives "Elbow" and "Tee long", and the search gives only "Tee long". If "Tee long" is then flagged by CheckLoadedFamilies, the visible list becomes empty. Switching the option off with "tee" still in the box gives "Tee" and "Tee long" again.

Two consequences deserve a mention. Assigning a new type-filtered list drops the family search, as its comment says, and I leave that alone; but toggling the option afterwards applies the text still in the box, which seems the honest reading of what the user sees. Also, where two files share a name only the first is flagged, so the second stays visible even with the option on. That follows from how matching works now, and changing it would be a different decision.

Tests should pin the default first: with the option off, FoundFamilyFiles is the same instance as FamilyFilesOfSelectedItem after an assignment. Then they should cover the option on with a new list, with a search, and with a flag set during CheckLoadedFamilies after a folder change, since that last case is the one the ordering would break. Toggling before any scan and toggling with null search text complete the set. The comment in FamiliesPath about resetting to the full list also needs to mention the hidden files, or it becomes misleading.

@@ -41,6 +41,7 @@
         private Visibility _loadVisibility;
         private Control _progressBarContent;
         private string _revitVersion;
+        private bool _hideLoadedFamilies;
 
         #endregion
         public AddFamiliesViewModel()
@@ -105,7 +106,8 @@
                 // the notification below reports it.
                 AllFamilyFiles = FilesHelper.GetFiles(ref _familiesPath, RevitVersion);
                 // This also resets FoundFamilyFiles to the full list. Any selected type or search
-                // text is not reapplied here.
+                // text is not reapplied here. The loaded flags are only set afterwards, so
+                // CheckLoadedFamilies takes loaded files out again while they are hidden.
                 FamilyFilesOfSelectedItem = new System.Collections.ObjectModel.ObservableCollection<FamilyFileItem>(AllFamilyFiles);
                 CheckLoadedFamilies();
                 OnPropertyChanged(nameof(FamiliesPath));
@@ -115,7 +117,8 @@
         /// <summary>
         /// Only ever sets IsLoaded to true, never back to false. Names are matched exactly, and
         /// where two files share a name only the first is flagged. A missing or unloadable assembly
-        /// behind FamilyLoader is swallowed, which leaves all flags unchanged.
+        /// behind FamilyLoader is swallowed, which leaves all flags unchanged. While
+        /// HideLoadedFamilies is on, flagged files also leave the visible list.
         /// </summary>
         private void CheckLoadedFamilies()
         {
@@ -128,6 +131,9 @@
                     var foundFamilyFile = AllFamilyFiles.FirstOrDefault(n => n.Name == loadedFileName);
                     if (foundFamilyFile != null) foundFamilyFile.IsLoaded = true;
                 }
+
+                // Narrows the current visible list, so a search that is in force stays in force.
+                if (HideLoadedFamilies) FoundFamilyFiles = WithoutHiddenFiles(FoundFamilyFiles);
             }
             catch (System.IO.FileLoadException)
             {
@@ -185,15 +191,53 @@
             }
         }
 
+        /// <summary>
+        /// When true, files flagged IsLoaded are left out of FoundFamilyFiles. The default is
+        /// false, which shows them. FamilyFilesOfSelectedItem always keeps them, so turning the
+        /// option off brings them back without a rescan.
+        /// </summary>
+        public bool HideLoadedFamilies
+        {
+            get => _hideLoadedFamilies;
+            set
+            {
+                if (value == _hideLoadedFamilies) return;
+                _hideLoadedFamilies = value;
+                OnPropertyChanged(nameof(HideLoadedFamilies));
+
+                // Before the first folder scan there is no list to rebuild.
+                if (FamilyFilesOfSelectedItem == null) return;
+
+                // The search cannot run on null text, so without text the type's list is used.
+                if (string.IsNullOrEmpty(FindFamilyText))
+                    FoundFamilyFiles = WithoutHiddenFiles(FamilyFilesOfSelectedItem);
+                else
+                    SetFoundFamilyFiles();
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list itself while loaded files are shown, and a new list without the
+        /// loaded files while they are hidden.
+        /// </summary>
+        private System.Collections.ObjectModel.ObservableCollection<FamilyFileItem> WithoutHiddenFiles(
+            System.Collections.ObjectModel.ObservableCollection<FamilyFileItem> familyFiles)
+        {
+            return HideLoadedFamilies
+                ? new System.Collections.ObjectModel.ObservableCollection<FamilyFileItem>(
+                    familyFiles.Where(n => !n.IsLoaded))
+                : familyFiles;
+        }
+
         private void SetFoundFamilyFiles()
         {
             try
             {
                 // The search runs over FamilyFilesOfSelectedItem, so it only narrows the current
                 // type's files and never brings back files that the type filter removed.
-                FoundFamilyFiles = new System.Collections.ObjectModel.ObservableCollection<FamilyFileItem>(
+                FoundFamilyFiles = WithoutHiddenFiles(new System.Collections.ObjectModel.ObservableCollection<FamilyFileItem>(
                     FamilyFilesOfSelectedItem.Where(n =>
-                        n.Name.ToLower().Contains(FindFamilyText.ToLower())));
+                        n.Name.ToLower().Contains(FindFamilyText.ToLower()))));
             }
             catch (Exception exception)
             {
@@ -213,7 +257,8 @@
                 _familyFilesOfSelectedItem = value;
                 // Replacing the type-filtered list drops the family search filter.
                 // FindFamilyCommand reapplies it.
-                FoundFamilyFiles = FamilyFilesOfSelectedItem;
+                // Hiding loaded files is a lasting choice, so it applies to the new list as well.
+                FoundFamilyFiles = WithoutHiddenFiles(FamilyFilesOfSelectedItem);
                 OnPropertyChanged(nameof(FamilyFilesOfSelectedItem));
             }
         }
